The publishing API address setting is stored exactly as the user types it. The default ends in a slash, but a saved value may not, may be empty, or may not be an http address at all. Code that builds service URLs from it then has to cope with each case itself. A missing trailing slash is the worst of these, because a path joined onto the base replaces its last segment instead of going beneath it.

The settings class should offer a ready-to-use base address for the publishing API, plus a way to resolve paths against it. Both should fall back to the loopback default when the saved value is unusable. The raw setting, its saved form and its default must stay exactly as they are.

Today `PublishingApi` is a plain user-scoped string with a loopback default of "http://127.0.0.1:8377/". The getter casts `this["PublishingApi"]` to string and the setter stores whatever it is given. The doc comment says that a value the user saves takes the default's place. Nothing checks that value.

The registry dialog saves the contents of its text box into this setting whenever the text differs from the stored value. The registry pipeline reads the setting raw, with a comment saying the text box may be empty. So the string that reaches consumers can be empty, relative, of another scheme, or missing its final slash.

The missing slash is the subtle case. Relative resolution against "http://127.0.0.1:8377/api" with the path "services" gives "http://127.0.0.1:8377/services", because the last segment "api" is treated as a file name and replaced. Against "http://127.0.0.1:8377/api/" the same path gives "http://127.0.0.1:8377/api/services", which is what anyone typing that address means. The default happens to end in a slash, so the problem only appears once a user saves their own value.

I want one place that turns the saved text into a usable base address, so each consumer does not repeat that logic. The natural home is this class, next to the setting itself. I am adding three members for it.

The first is a read-only `PublishingApiBase`. It returns an absolute http or https `System.Uri` whose path ends in a slash. For empty, whitespace, relative or non-http text it returns the loopback default instead.

The second is `ResolvePublishingApi(relativePath)`. It strips leading slashes from the path and resolves the path beneath that base. A null or empty path gives the base itself.

The third is a static `TryParsePublishingApi(text, out address)`. The property uses it, and the dialog could use it to check typed text before saving. It trims the text, requires an absolute URI with scheme http or https, and appends "/" to the path through `UriBuilder` when the path lacks one.

The default text moves into a public const, `DefaultPublishingApi`. Both the `DefaultSettingValueAttribute` on `PublishingApi` and the fallback in `PublishingApiBase` use it, so the two cannot drift apart. An attribute argument may be a const string, and the value stays character for character "http://127.0.0.1:8377/". The stored default is therefore unchanged.

I considered normalizing inside the `PublishingApi` getter or setter, and rejected it.

- A normalizing getter would change what existing callers receive. The dialog compares its text box with the setting, so a box holding "http://127.0.0.1:8377/api" would never equal a stored "…/api/". It would then write the value back on every close.
- A normalizing setter would change what is saved into user configuration. That is data other code and older builds may rest on.
- Validating only at save time in the dialog would leave values already on disk unnormalized.

A separate derived accessor leaves the raw setting, its saved form and every current caller untouched. Consumers opt in.

The new members must not turn into settings themselves. The base class probably derives from `ApplicationSettingsBase`, because `Synchronized` is called on a new instance and cast back. That class collects only public properties carrying a setting attribute such as `UserScopedSettingAttribute`. `PublishingApiBase` carries none, so it stays out of the property collection and out of the saved file. The methods are not properties at all. This is still worth confirming in `SettingsGroup` if it does anything unusual with reflection.

Edge cases:

- Surrounding spaces are trimmed before parsing.
- A scheme in capitals parses fine, because `Uri.Scheme` comes back in lower case.
- A value with a query string keeps the query after the added slash, since `UriBuilder` edits only the path. Such a base is odd but is not made worse.
- An "ftp://…" value and a bare "127.0.0.1:8377" fall back to the default. The bare form either parses with a scheme that is not http or fails to parse as absolute.
- Reading `PublishingApiBase` never writes to `this["PublishingApi"]`, so looking at it does not dirty the settings before `Save`.

Two worked examples. First, the saved value is "http://127.0.0.1:8377/api". Today a consumer gets that string and, resolving "services" against it, reaches "http://127.0.0.1:8377/services". With the new lines, `PublishingApiBase` is "http://127.0.0.1:8377/api/", and `ResolvePublishingApi("/services")` gives "http://127.0.0.1:8377/api/services". Second, the saved value is "". Today a consumer gets an empty string and must notice it. With the new lines, `PublishingApiBase` is "http://127.0.0.1:8377/", while `PublishingApi` still returns "".

A test should pin down these cases:

- `TryParsePublishingApi` appends the slash to "http://127.0.0.1:8377/api".
- It leaves the default unchanged.
- It rejects empty text, whitespace, relative text and an ftp address, giving a null address.
- `PublishingApiBase` falls back to `DefaultPublishingApi` for an empty setting.
- `ResolvePublishingApi` keeps a path beneath a base that has a segment, with and without a leading slash.
- Assigning and reading `PublishingApi` still round-trips the exact text, which guards the dialog's comparison.

The file header and the `PublishingApi` doc comment also need to say that the raw value is unchecked and that the normalized form is available. Without that, the next reader might assume the getter already cleans the value.

@@ -3,7 +3,8 @@
  * this["Name"] in SettingsGroup with a cast, and Default is a single synchronized instance.
  * Defaults are declared as text and converted to the property type: empty strings, Mute and
  * IncludeDisabledEndpoints False, the two dialog flags True, LimitLogFiles 100, and PublishingApi
- * a loopback URL.
+ * a loopback URL. PublishingApi is kept as typed; PublishingApiBase and ResolvePublishingApi give
+ * it as an absolute http(s) base address ending in a slash, falling back to the loopback default.
  */
 namespace Reconciler.Properties
 {
@@ -17,6 +18,12 @@
         private static Settings defaultInstance = ((Settings)(System.Configuration.ApplicationSettingsBase.Synchronized(new Settings())));
 
         public static Settings Default => defaultInstance;
+
+        /// <summary>
+        /// Text of the PublishingApi default; the attribute on that property uses it, and
+        /// PublishingApiBase falls back to it when the saved value cannot serve as a base address.
+        /// </summary>
+        public const string DefaultPublishingApi = "http://127.0.0.1:8377/";
 
         [System.Configuration.UserScopedSettingAttribute()]
         [System.Configuration.DefaultSettingValueAttribute("")]
@@ -63,14 +70,42 @@
 
         /// <summary>
         /// The default points at the local machine through a loopback URL ending in a slash; a
-        /// value the user saves takes its place.
+        /// value the user saves takes its place as typed, without checks. PublishingApiBase gives
+        /// the normalized form.
         /// </summary>
         [System.Configuration.UserScopedSettingAttribute()]
-        [System.Configuration.DefaultSettingValueAttribute("http://127.0.0.1:8377/")]
+        [System.Configuration.DefaultSettingValueAttribute(DefaultPublishingApi)]
         public string PublishingApi
         {
             get => ((string)(this["PublishingApi"]));
             set => this["PublishingApi"] = value;
+        }
+
+        /// <summary>
+        /// The PublishingApi value as an absolute http or https address that ends in a slash, so
+        /// relative paths resolve beneath it rather than replacing its last segment. An empty,
+        /// relative or non-http value gives the loopback default instead. Reading it does not
+        /// change the saved value, and it is not itself a setting.
+        /// </summary>
+        public System.Uri PublishingApiBase
+        {
+            get
+            {
+                System.Uri address;
+                if (!TryParsePublishingApi(PublishingApi, out address))
+                    address = new System.Uri(DefaultPublishingApi);
+                return address;
+            }
+        }
+
+        /// <summary>
+        /// Combines PublishingApiBase with a path relative to it; leading slashes on the path are
+        /// dropped so the path stays beneath the base address. A null or empty path gives the base.
+        /// </summary>
+        public System.Uri ResolvePublishingApi(string relativePath)
+        {
+            string path = (relativePath ?? "").TrimStart('/');
+            return new System.Uri(PublishingApiBase, path);
         }
 
         /// <summary>
@@ -100,5 +135,26 @@
             get => ((string)(this["ServiceInvocationsLogDB"]));
             set => this["ServiceInvocationsLogDB"] = value;
         }
+
+        /// <summary>
+        /// True when text (trimmed) is an absolute http or https address; address then holds it
+        /// with a trailing slash on its path. Otherwise false, and address is null.
+        /// </summary>
+        public static bool TryParsePublishingApi(string text, out System.Uri address)
+        {
+            address = null;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+            System.Uri parsed;
+            if (!System.Uri.TryCreate(text.Trim(), System.UriKind.Absolute, out parsed))
+                return false;
+            if (parsed.Scheme != System.Uri.UriSchemeHttp && parsed.Scheme != System.Uri.UriSchemeHttps)
+                return false;
+            var builder = new System.UriBuilder(parsed);
+            if (!builder.Path.EndsWith("/"))
+                builder.Path += "/";
+            address = builder.Uri;
+            return true;
+        }
     }
 }
